The playback decorator that switches frame processing off in manual mode takes more reading than its job deserves. Two places decide separately that manual mode means no frame processing, the constructor buries its start-up rules among guards and subscription code, and simple forwarding methods take four or more lines each while the properties take one. The header also claims that the constructor applies the full on/off rule to the starting mode, which it does not. We want the processing rules stated once and easy to find, forwarding kept compact and the header accurate, with no change in behaviour for callers.

This class has one real job: frame processing is off while file playback is in manual mode, and comes back on otherwise. The rest is forwarding to the wrapped controller. Today the job is harder to see than the forwarding, because the rule is spread over the constructor and SetMode while the forwarding methods fill most of the space between them.

The rule itself is written twice. The constructor compares controller.Mode with FileConsolePlaybackMode.Manual, and SetMode compares its mode argument with the same value. If a second mode ever had to run without frame processing, both comparisons would need the same update, and missing the constructor would only show when playback starts in that mode. I want one private predicate, AllowsFrameProcessing, to answer the question for both.

The two sites are not identical, though, and this is the trap in the refactoring. SetMode acts both ways: Manual disables, anything else enables. The constructor acts one way only: Manual disables, and any other starting mode leaves the processor alone. The obvious merge would be a single method that enables or disables and is called from both places, but that would add an EnableFrameProcessing call during construction that does not happen now. So I share the decision and not the action.

The header comment blurs exactly that difference. It says the constructor applies the same rule to the starting mode, which reads as if a non-manual start enabled processing. The comment inside the constructor says the opposite, and the code agrees with the inner comment. I correct the header while I am here, since someone relying on it could easily make the wrong merge later.

The constructor also carries the data source rule inline, as a subscription with a nested condition. I move it into a private method, RestoreProcessingOnOtherDataSource, next to the predicate. The constructor then reads as checks, one named step, and the starting mode. Both reasons for processing to be on or off sit together at the bottom of the class, apart from the interface implementation.

The order inside the constructor has to survive. The subscription is made before the starting mode is examined. If DataSourceSelected delivers a current value on subscription, which I would have to check, the handler may enable processing first and the manual check then disables it. Swapping the two would leave processing on in that case, so the call to the new method stays ahead of the mode check.

The condition in the subscription can lose a clause. It now asks whether ds is null or its DataSourceName differs from "FileConsole". With ds?.DataSourceName, a null selection yields null, and null differs from the name, so one comparison covers both. For a null ds the present condition is true through its first half, and the new one is true because null is not "FileConsole". For a selection named "FileConsole" both are false and nothing is called. I keep the comment about the null selection, because the shorter form makes that case easier to overlook.

I also give the literal a name, FileConsoleDataSourceName. It is used only once, so this is not about duplication. It says which kind of name the string has to match, and it puts that assumption at the top of the class. The value stays the same.

The argument checks are simplified only where it pays. The controller and the frame processing controller are each checked and later stored, so the check and the assignment can become one line with a throw expression. The data source controller is never stored, so its ordinary if block stays. The order is still controller, frame processing controller, data source controller, each with the same exception type and parameter name, and all three come before the subscription. With all three arguments null, the exception names controller both now and afterwards. Throw expressions need C# 7, which the file probably already requires, as its LoopPlayback property uses expression-bodied accessors.

The forwarding methods are mechanical. Mode, just above them, is already an expression-bodied member, while six void methods and StartFilePlaybackAsync spell out a block around a single call. Writing them in the same form as the property makes it plain at a glance that none of them does anything extra, and SetMode stands out as the only interface method with a body of its own.

StartFilePlaybackAsync needs a little more care. Returning the wrapped task directly would be shorter still, but if the wrapped controller threw before producing a task, the exception would then escape from the call itself instead of arriving through the returned task. I keep async and await in the expression body, along with the comment that explains the await, so failures surface just as they do now.

In SetMode the wrapped controller still changes mode before the processor is touched, so if the inner SetMode throws, frame processing is left as it was. With the positive predicate I put the enabling branch first. SetMode(FileConsolePlaybackMode.Manual) currently takes the equality branch and calls DisableFrameProcessing. Afterwards AllowsFrameProcessing returns false for it and the else branch makes the same single call. Any other mode still leads to one EnableFrameProcessing call.

Nothing outside the class has to change. The composition code registers this type as a decorator for IFilePlaybackController, and the constructor keeps its public signature, so that registration has the same type and the same three dependencies to work with. Everything new is private, which means no caller gains a name to depend on.

Tests should pin the asymmetry first: constructing with a manual controller gives exactly one disable call, and constructing with another mode gives neither call, provided the data source stream is silent. Then SetMode should be checked both ways, including that the wrapped controller is called first. For the data source, a null selection and a different name should each enable processing, and "FileConsole" should do nothing. Finally, each null argument should still raise ArgumentNullException with its own parameter name, and a failure in the wrapped StartFilePlaybackAsync should be observed by awaiting the result.

@@ -2,8 +2,9 @@
  * Wraps a file playback controller so that the frame processor is off while playback is in manual
  * mode and on otherwise. Every property, event stream and method passes straight through to the
  * wrapped controller, and only SetMode adds work by toggling frame processing after the mode
- * changes. The constructor applies the same rule to the starting mode. It also turns processing
- * back on when a data source other than "FileConsole", or none, is selected. The wrapped
+ * changes. The constructor turns processing off when the starting mode is manual and leaves it
+ * as it is otherwise. It also turns processing back on when a data source other than
+ * "FileConsole", or none, is selected. The wrapped
  * controller and a re-enable action are tied to this instance's disposal.
  */
 using System;
@@ -21,6 +22,11 @@
     public class FilePlaybackProcessingOverrideDecorator : DisposableBase, IFilePlaybackController
     {
         /// <summary>
+        /// Name of the data source whose playback mode governs frame processing.
+        /// </summary>
+        private const string FileConsoleDataSourceName = "FileConsole";
+
+        /// <summary>
         /// The wrapped controller, owned by this decorator and disposed with it.
         /// </summary>
         private readonly IFilePlaybackController _controller;
@@ -32,41 +38,22 @@
         /// </summary>
         public FilePlaybackProcessingOverrideDecorator(IFilePlaybackController controller, IFrameProcessingController frameProcessingController, IDataSourceController dataSourceController)
         {
-            if (controller == null)
-            {
-                throw new ArgumentNullException(nameof(controller));
-            }
-
-            if (frameProcessingController == null)
-            {
-                throw new ArgumentNullException(nameof(frameProcessingController));
-            }
+            _controller = controller ?? throw new ArgumentNullException(nameof(controller));
+            _frameProcessingController = frameProcessingController ?? throw new ArgumentNullException(nameof(frameProcessingController));
 
             if (dataSourceController == null)
             {
                 throw new ArgumentNullException(nameof(dataSourceController));
             }
 
-            _controller = controller;
-            _frameProcessingController = frameProcessingController;
-
-            // Watch the data source selection
-            dataSourceController.DataSourceSelected.Subscribe(ds =>
-            {
-                // A null selection counts as leaving the file console. Selecting "FileConsole"
-                // changes nothing here, so processing stays as the current mode left it.
-                if (ds == null || ds.DataSourceName != "FileConsole")
-                {
-                    // Restore frame processing when another data source is selected
-                    _frameProcessingController.EnableFrameProcessing();
-                }
-            }).DisposeWith(this);
+            // Subscribed before the starting mode is checked, so that the mode has the last word
+            RestoreProcessingOnOtherDataSource(dataSourceController);
 
             // For the FileConsole, if we are started in manual mode, disable frame processing on the frame processor
-            if (controller.Mode == FileConsolePlaybackMode.Manual)
+            if (!AllowsFrameProcessing(controller.Mode))
             {
-                // Only the starting mode is checked here, and any mode other than Manual leaves
-                // processing as it is.
+                // Only the starting mode is checked here, and a mode that allows processing
+                // leaves it as it is.
                 frameProcessingController.DisableFrameProcessing();
             }
 
@@ -117,41 +104,20 @@
         /// </summary>
         public FileConsolePlaybackMode Mode => _controller.Mode;
 
-        public void DisablePlayback()
-        {
-            _controller.DisablePlayback();
-        }
+        public void DisablePlayback() => _controller.DisablePlayback();
 
-        public void DisableRateControl()
-        {
-            _controller.DisableRateControl();
-        }
+        public void DisableRateControl() => _controller.DisableRateControl();
 
-        public void EnablePlayback()
-        {
-            _controller.EnablePlayback();
-        }
+        public void EnablePlayback() => _controller.EnablePlayback();
 
-        public void EnableRateControl()
-        {
-            _controller.EnableRateControl();
-        }
+        public void EnableRateControl() => _controller.EnableRateControl();
 
-        public void SetFrameRange(FrameRange frameRange)
-        {
-            _controller.SetFrameRange(frameRange);
-        }
+        public void SetFrameRange(FrameRange frameRange) => _controller.SetFrameRange(frameRange);
 
-        public void SetFrameRate(double frameRate)
-        {
-            _controller.SetFrameRate(frameRate);
-        }
+        public void SetFrameRate(double frameRate) => _controller.SetFrameRate(frameRate);
 
-        public async Task StartFilePlaybackAsync(string file)
-        {
-            // Awaited so that exceptions from the wrapped controller reach this caller.
-            await _controller.StartFilePlaybackAsync(file);
-        }
+        // Awaited so that exceptions from the wrapped controller reach this caller.
+        public async Task StartFilePlaybackAsync(string file) => await _controller.StartFilePlaybackAsync(file);
 
         public void SetMode(FileConsolePlaybackMode mode)
         {
@@ -159,17 +125,38 @@
             // example, SetMode(Manual) disables processing, and any other mode enables it again.
             _controller.SetMode(mode);
 
-            if (mode == FileConsolePlaybackMode.Manual)
+            if (AllowsFrameProcessing(mode))
+            {
+                _frameProcessingController.EnableFrameProcessing();
+            }
+            else
             {
                 _frameProcessingController.DisableFrameProcessing();
             }
-            else
-            {
-                _frameProcessingController.EnableFrameProcessing();
-            }
-
         }
 
         #endregion
+
+        /// <summary>
+        /// The one place that decides which playback modes run with the frame processor on.
+        /// </summary>
+        private static bool AllowsFrameProcessing(FileConsolePlaybackMode mode) => mode != FileConsolePlaybackMode.Manual;
+
+        /// <summary>
+        /// Turns frame processing back on whenever a data source other than the file console is
+        /// selected, until this decorator is disposed.
+        /// </summary>
+        private void RestoreProcessingOnOtherDataSource(IDataSourceController dataSourceController)
+        {
+            dataSourceController.DataSourceSelected.Subscribe(ds =>
+            {
+                // A null selection counts as leaving the file console. Selecting "FileConsole"
+                // changes nothing here, so processing stays as the current mode left it.
+                if (ds?.DataSourceName != FileConsoleDataSourceName)
+                {
+                    _frameProcessingController.EnableFrameProcessing();
+                }
+            }).DisposeWith(this);
+        }
     }
 }
